Screens that follow the daily quests are told only that something was refreshed, never what. A screen that wants to celebrate a finished set or animate a new reward must keep its own copy of the old values, and cannot tell player progress from the quest data itself being swapped or lost. Give listeners a way to learn what differs since they were last told, silent when nothing does. Dropping the data handler must also count: today it leaves the old values standing and tells nobody. The existing update notification keeps firing on every refresh, and destroying the component stays silent.

The component caches a handful of summary values and raises `_OnDailyQuestsUpdate` at the end of every `UpdateData`. That delegate takes no arguments, and the comment beside it says listeners are expected to read the cached properties. This is enough for redrawing, which is how the reward box, the quests screen and the open-screen button use it today. It is not enough for reacting to a moment, because by the time a listener runs, the previous values are gone.

The raise is also unconditional. If the handler sends an update in which nothing has moved, every listener is still called. For a redraw that is merely wasted work, but for a celebration or a badge animation it would be wrong, so each such screen would need a private copy of the last values and its own comparison. The component already holds every value involved, so the comparison belongs here, once.

There is a related gap in `SetDataHandler`. `UpdateData()` sits inside the branch that requires a non-null new handler. Passing null unsubscribes and deinitializes the old handler and then stops, so the cached flags keep describing quests that no longer have a source, and no listener hears of it. A notification about changes that misses this one would be unreliable from the start, so I treat it as part of the same work.

I leave `_OnDailyQuestsUpdate` exactly as it is in type and timing. Existing screens subscribe to it with parameterless methods, and some may depend on being called on every refresh. Changing its signature would break them, and suppressing quiet updates could leave a screen undrawn. A second delegate, `_OnDailyQuestsChange`, carries a `Changes` flags value and is raised only when that value is not `None`.

I considered one event per transition, such as one for finishing and one for a new reward. A single refresh can move several values together, and separate events would force an arbitrary order between them and leave listeners to stitch the pieces back together. Flags deliver the whole step in one call. For the boolean values, the flag plus the current property gives the direction: `FinishedAllQuests` flagged while the property is true means it has just become true. The count has no such shortcut, so it gets separate increased and decreased flags.

The awkward case is a change that is not progress. When there is no data, the cached values read as if everything were done, so losing the data turns `FinishedAllQuests` true in just the way finishing the last quest does. Moving from one handler to another can produce the same false impression. I therefore add a `Source` flag, set when the handler differs or when data appears or goes away. The other flags are still reported beside it, since a badge needs to refresh either way, but a celebration can skip any report that carries `Source`.

Take an ordinary update in which the available count goes from 1 to 2 and nothing else moves. Under the present lines listeners get a bare call and can read 2, with no hint that it was 1. Under the new lines they get the same bare call, followed by `_OnDailyQuestsChange` with `AvailableRewardsIncreased` alone. If the handler then repeats the same data, the bare call happens again and the second delegate stays quiet.

Now take `SetDataHandler(null)` while a handler with unfinished quests is in use, with `FinishedAllQuests` false and a count of 1. At present the property stays false, the count stays 1 and nothing is raised. With the new lines the refresh runs, the no-data values take over, and the report contains `Source`, `FinishedAllQuests` and `AvailableRewardsDecreased`, plus whichever other flags moved. Passing the handler already in use still does nothing, because the outer inequality check is untouched.

The timing of the comparison matters. A listener of `_OnDailyQuestsUpdate` may claim a reward, and the handler may answer synchronously, which would run `UpdateData` inside the first one. If I took the old values at the top of `UpdateData`, the outer call would resume and report an outdated difference against newer properties. Instead I keep `_ReportedState`, the values as of the last report, and compare after the plain notification. The nested refresh then reports the combined difference, and the outer one finds nothing left to say.

For the same reason `_ReportedState` is stored before the delegate is invoked. A change listener that triggers another refresh is measured against what it was just told, so it cannot receive the same difference repeatedly. With several change listeners, a later one may still see the nested report before the outer one; that is normal for plain delegates and I do not try to queue around it.

`Initialize` on a new handler may itself raise an update before `SetDataHandler` reaches its own refresh. That is harmless: the first pass carries `Source`, and the second reports only what moved in between, usually nothing. The default `State` has no source and no data, so the first handler ever attached also counts as a source change, which is correct for anyone subscribed that early.

Teardown needs care. `OnDestroy` currently goes through `SetDataHandler(null)`, which tells no one only because of the gap I am closing. Once that call refreshes, destroying the component would call into screens that are probably being destroyed as well. I move the unsubscribe and deinitialize steps into `ReleaseDataHandler` and have `OnDestroy` use that directly, so destruction stays silent. A duplicate instance has no handler and still does nothing there, and the comment in `Awake` has to say so in the new terms.

`ClaimedAllFinalRewards` gets no flag of its own. The lines just above the notification set it from `AvailableRewardsCount == 0` where the final rewards are counted, so it probably never moves without either the count or `ClaimedAllQuestRewards` moving too. One limit remains: a new day delivered by the same handler looks like an ordinary change, with `FinishedAllQuests` falling back to false. I cannot rely on the identity of the data object to detect it, as the handler may well replace that object on each update.

Tests with a fake handler should pin down that a repeated identical update raises the plain notification but not the change one, that a rising and a falling count give the matching flags, and that losing data sets `Source`. They should also check that `SetDataHandler(null)` raises both notifications, that destroying the component raises neither, and that a claim made from inside a plain listener yields one combined report rather than two overlapping ones.

@@ -4,8 +4,10 @@
  * SetDataHandler swaps handlers: it unsubscribes and deinitializes the old one, subscribes and
  * initializes the new one, then refreshes. Each handler update reruns UpdateData, which recomputes
  * the finished and claimed flags, the claimed-final-rewards bitmask and the available rewards
- * count, then raises _OnDailyQuestsUpdate. Claim calls and double-reward enabling are forwarded to
- * the handler; the cached values change only through UpdateData.
+ * count, then raises _OnDailyQuestsUpdate. If any of these differ from what was last reported,
+ * _OnDailyQuestsChange follows and says which. Removing the handler refreshes as well; destroying
+ * the component releases the handler silently. Claim calls and double-reward enabling are forwarded
+ * to the handler; the cached values change only through UpdateData.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,43 @@
 		private const string TAG = "DailyQuests: ";
 
 		//================================
+		// Types
+
+		/// <summary>
+		/// Tells which cached values differ from the last report. For the yes/no values, the
+		/// current property gives the direction of the change.
+		/// </summary>
+		[System.Flags]
+		public enum Changes
+		{
+			None = 0,
+			// Another handler is in use, or its data appeared or went away. With no data everything
+			// reads as done, so the flags next to this one do not stand for player progress.
+			Source = 1 << 0,
+			FinishedAllQuests = 1 << 1,
+			ClaimedAllQuestRewards = 1 << 2,
+			ClaimedFinalRewards = 1 << 3,
+			DoubleFinalReward = 1 << 4,
+			AvailableRewardsIncreased = 1 << 5,
+			AvailableRewardsDecreased = 1 << 6
+		}
+
+		/// <summary>
+		/// A copy of the cached values. The default value matches an instance without a handler
+		/// that was never refreshed.
+		/// </summary>
+		private struct State
+		{
+			public DailyQuestsDataHandlerBase _Source;
+			public bool _HasData;
+			public bool _FinishedAllQuests;
+			public bool _ClaimedAllQuestRewards;
+			public short _ClaimedFinalRewardsMask;
+			public bool _DoubleFinalRewardEnabled;
+			public int _AvailableRewardsCount;
+		}
+
+		//================================
 		// Exported properties
 
 		[SerializeField] private Sprite _DoubleFinalRewardPopupSprite;
@@ -30,11 +69,22 @@
 
 		private DailyQuestsDataHandlerBase _DataHandler = null;
 
+		/// <summary>
+		/// Raised on every refresh, whether or not a value changed.
+		/// </summary>
 		public Action _OnDailyQuestsUpdate;
 
+		/// <summary>
+		/// Raised after _OnDailyQuestsUpdate, only when something differs from the last report.
+		/// </summary>
+		public System.Action<Changes> _OnDailyQuestsChange;
+
 		//================================
 
 		private short _ClaimedFinalRewardsMask = 0;
+
+		// The values as of the last report; ReportChanges compares against these.
+		private State _ReportedState = new State();
 
 		//================================
 
@@ -65,11 +115,7 @@
 			// Passing the handler already in use does nothing, so it is not initialized twice.
 			if (_DataHandler != dataHandler)
 			{
-				if (_DataHandler != null)
-				{
-					_DataHandler._OnDailyQuestsUpdate -= OnDailyQuestsUpdate;
-					_DataHandler.Deinitialize();
-				}
+				ReleaseDataHandler();
 
 				_DataHandler = dataHandler;
 
@@ -77,11 +123,11 @@
 				{
 					_DataHandler._OnDailyQuestsUpdate += OnDailyQuestsUpdate;
 					_DataHandler.Initialize();
-
-					// Refreshing at once makes the flags reflect the new handler without waiting
-					// for its first update event.
-					UpdateData();
-				}
+				}
+
+				// Refreshing at once makes the flags reflect the new handler without waiting for
+				// its first update event. Without a new handler, the no-data values take over.
+				UpdateData();
 			}
 		}
 
@@ -151,8 +197,8 @@
 
 		protected void Awake()
 		{
-			// A second instance logs an error and skips Initialize. Its OnDestroy then calls
-			// SetDataHandler(null) with no handler set, which does nothing.
+			// A second instance logs an error and skips Initialize. Its OnDestroy then finds no
+			// handler to release and does nothing.
 			if (_Instance == null)
 			{
 				_Instance = this;
@@ -168,8 +214,9 @@
 
 		protected void OnDestroy()
 		{
-			// Releasing the handler unsubscribes and deinitializes it.
-			SetDataHandler(null);
+			// Not SetDataHandler(null): that would refresh and call listeners, which may be going
+			// away together with this object.
+			ReleaseDataHandler();
 		}
 
 		//================================
@@ -177,6 +224,17 @@
 		private void Initialize()
 		{
 			SetDataHandler(new DailyQuestsServerDataHander());
+		}
+
+		private void ReleaseDataHandler()
+		{
+			// Unsubscribes and deinitializes the handler, without refreshing the cached values.
+			if (_DataHandler != null)
+			{
+				_DataHandler._OnDailyQuestsUpdate -= OnDailyQuestsUpdate;
+				_DataHandler.Deinitialize();
+				_DataHandler = null;
+			}
 		}
 
 		private void ExecuteEnableDoubleFinalReward()
@@ -237,6 +295,78 @@
 			{
 				_OnDailyQuestsUpdate();
 			}
+
+			// A listener above may have caused a nested refresh. That one has then reported
+			// everything already, and nothing is left to report here.
+			ReportChanges();
+		}
+
+		private void ReportChanges()
+		{
+			State current = CaptureState();
+			Changes changes = GetChanges(_ReportedState, current);
+
+			// Stored before raising, so a refresh caused by a listener does not report this again.
+			_ReportedState = current;
+
+			if (changes != Changes.None && _OnDailyQuestsChange != null)
+			{
+				_OnDailyQuestsChange(changes);
+			}
+		}
+
+		private State CaptureState()
+		{
+			State state = new State();
+			state._Source = _DataHandler;
+			state._HasData = IsDailyQuestDataAvailable();
+			state._FinishedAllQuests = FinishedAllQuests;
+			state._ClaimedAllQuestRewards = ClaimedAllQuestRewards;
+			state._ClaimedFinalRewardsMask = _ClaimedFinalRewardsMask;
+			state._DoubleFinalRewardEnabled = DoubleFinalRewardEnabled;
+			state._AvailableRewardsCount = AvailableRewardsCount;
+			return state;
+		}
+
+		static private Changes GetChanges(State previous, State current)
+		{
+			Changes changes = Changes.None;
+
+			if (previous._Source != current._Source || previous._HasData != current._HasData)
+			{
+				changes |= Changes.Source;
+			}
+
+			if (previous._FinishedAllQuests != current._FinishedAllQuests)
+			{
+				changes |= Changes.FinishedAllQuests;
+			}
+
+			if (previous._ClaimedAllQuestRewards != current._ClaimedAllQuestRewards)
+			{
+				changes |= Changes.ClaimedAllQuestRewards;
+			}
+
+			if (previous._ClaimedFinalRewardsMask != current._ClaimedFinalRewardsMask)
+			{
+				changes |= Changes.ClaimedFinalRewards;
+			}
+
+			if (previous._DoubleFinalRewardEnabled != current._DoubleFinalRewardEnabled)
+			{
+				changes |= Changes.DoubleFinalReward;
+			}
+
+			if (current._AvailableRewardsCount > previous._AvailableRewardsCount)
+			{
+				changes |= Changes.AvailableRewardsIncreased;
+			}
+			else if (current._AvailableRewardsCount < previous._AvailableRewardsCount)
+			{
+				changes |= Changes.AvailableRewardsDecreased;
+			}
+
+			return changes;
 		}
 
 		//================================
